Property pages mark themselves dirty on every control change, even when the page itself is putting stored values into its controls. A page that has its change handler attached while it fills a box or list looks edited before the user has touched anything. Pages need a way to fill their controls without being marked as changed, including when one fill step runs inside another or fails halfway. It should also be possible to ask a page from outside to show its stored values again. User edits must still mark the page dirty, and existing pages must behave as they do now.

PageDataChanged is the one handler that pages attach to the change events of their controls, and its whole body is an assignment of true to IsDirty. It looks neither at the sender nor at the reason for the event. That is right when a person types, and wrong when the page's own code sets a control.

Windows Forms raises TextChanged, CheckedChanged and similar events for assignments from code just as it does for user input. So the cause is that the page has no notion of who is changing the control. A page can avoid the false mark by attaching its handlers after filling, or by resetting IsDirty afterwards. The first is awkward when the designer wires the events, and the second wipes out a genuine edit if the fill happens later in the page's life.

Take a text box that holds "20" with PageDataChanged on its TextChanged event, on a page whose IsDirty is false. Page code assigns "30" from the stored settings. Today the event arrives, IsDirty becomes true, and the page looks edited though nobody touched it. With the assignment placed between BeginFill and EndFill, the handler returns early and IsDirty stays false. When the user then types "35", the fill count is zero again and IsDirty becomes true, just as now.

I keep the state in the base class because the decision belongs where the dirty mark is made. The uses I know of fit this: OverallPage and SystemTrayPage override PageDataChanged, and StartMenuPage calls base.PageDataChanged from its own code. A check in the base handler therefore reaches pages that delegate to it. A page whose override sets IsDirty itself and never calls the base does not get the benefit for free, which is why IsFilling is available to derived classes.

A plain boolean is the obvious first idea, but it breaks when fills nest. Suppose a page fills a list and, inside that, calls a helper that fills a dependent box with its own pair of calls. With a boolean, the inner end switches tracking back on while the outer fill still has controls to set. With a counter, the two begins give 2, the inner end gives 1 and changes are still ignored, and only the outer end gives 0 and lets them count.

An EndFill without a matching BeginFill is a programming mistake. If the counter simply went to minus one, the next BeginFill would bring it to 0 and that fill would mark the page dirty again, far from the actual error. Ignoring the extra call would hide the imbalance just as well. I prefer an InvalidOperationException at the faulty call, with the counter left untouched. No existing page can run into it, because nothing calls EndFill yet.

The header comment describes UpdateConfiguration as the step that derived pages override and that runs on OK or Apply. There is no matching step in the other direction, so I add FillFromConfiguration beside it as an empty virtual method. RefillFromConfiguration is the public way in: it begins a fill, runs that method and ends the fill in a finally block. If reading a stored value throws, the exception still reaches the caller, but the page does not stay deaf to user edits afterwards.

I considered having the base class call the new step by itself, for instance when the page is first displayed. That would fix an order between construction, filling and display for every derived page, and those pages probably each have their own arrangement already. Leaving the call to the page or its host is safer. A page that overrides nothing gets a harmless call that changes none of its controls.

The question I spend most thought on is whether RefillFromConfiguration should also set IsDirty to false. It is tempting, since controls that have just been filled match the stored values. But for a page that does not override FillFromConfiguration, the controls still hold the user's input, and clearing the mark would claim there is nothing to save. So the refill leaves the mark exactly as it finds it, and the comment says so. A host that discards edits on purpose can clear it itself. The worst outcome is a page that remains marked although its values are back to the stored ones, which is the harmless direction.

There is a limit worth knowing. The suppression covers events raised while the fill is running, which is how ordinary property assignments behave. A control that posts its notification for later, or a handler invoked through BeginInvoke, arrives after EndFill and counts as an edit. The counter is also a plain int with no locking, which suits controls that are only touched on the user interface thread.

Compatibility comes down to the counter starting at zero. A page that never begins a fill sees IsFilling as false, so PageDataChanged reaches the same assignment as today. The constructors keep their signatures, and overrides of PageDataChanged still compile because its signature is the same. What still has to be checked is whether some derived page already declares a member with one of the new names; that would bring a hiding warning, not a changed result. I pick fairly specific names to make it unlikely.

Tests can use a small derived page that exposes the protected members. They should pin down that a change outside a fill marks the page, that one inside does not, and that a change after the inner end of two nested fills is still ignored. Another case should let FillFromConfiguration throw and then check that the exception comes through and that the next change marks the page. Two more belong with these: a page that is already dirty stays dirty through a refill, and a lone EndFill throws while later fills still work.

@@ -2,7 +2,7 @@
  * A base for property pages that ties validation and saving to how the editor leaves the page.
  * PageValidate calls ValidateInput and, on OK or Apply, UpdateConfiguration, both of which derived
  * pages override. The page can keep a link to its CategoryPage, and PageDataChanged marks it
- * dirty.
+ * dirty, except while the page fills its own controls between BeginFill and EndFill.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,12 @@
         private CategoryPage m_CategoryPage;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Number of BeginFill calls that still wait for their EndFill. A count and not a flag, so
+        /// that one fill can run inside another.
+        /// </summary>
+        private int m_FillCount = 0;
+
         public BasicPropertyPage()
         {
             InitializeComponent();
@@ -41,6 +47,18 @@
             InitializeComponent();
 
             m_CategoryPage = categoryPage;
+        }
+
+        /// <summary>
+        /// True while the page itself sets its controls. Overrides of PageDataChanged can check it
+        /// to tell such changes from edits by the user.
+        /// </summary>
+        protected bool IsFilling
+        {
+            get
+            {
+                return m_FillCount > 0;
+            }
         }
 
         /// <summary>
@@ -71,6 +89,24 @@
         }
 
         /// <summary>
+        /// Shows the stored values in the controls again without marking the page dirty. A page
+        /// that is already dirty stays so, because a page that does not override
+        /// FillFromConfiguration still holds the user's input.
+        /// </summary>
+        public void RefillFromConfiguration()
+        {
+            BeginFill();
+            try
+            {
+                FillFromConfiguration();
+            }
+            finally
+            {
+                EndFill();
+            }
+        }
+
+        /// <summary>
         /// By default every input is accepted.
         /// </summary>
         protected virtual bool ValidateInput()
@@ -82,6 +118,13 @@
         { }
 
         /// <summary>
+        /// The counterpart of UpdateConfiguration: derived pages copy the stored values into their
+        /// controls here. It only runs through RefillFromConfiguration.
+        /// </summary>
+        protected virtual void FillFromConfiguration()
+        { }
+
+        /// <summary>
         /// This stays null unless the constructor that takes a CategoryPage was used.
         /// </summary>
         public CategoryPage Category
@@ -93,11 +136,37 @@
         }
 
         /// <summary>
-        /// Meant to be attached to change events of a page's controls.
+        /// Meant to be attached to change events of a page's controls. Changes that arrive while
+        /// the page fills its controls are ignored.
         /// </summary>
         protected virtual void PageDataChanged(object sender, System.EventArgs e)
         {
+            if (IsFilling)
+            {
+                return;
+            }
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Call before setting controls from code. Each call needs its own EndFill, best placed in
+        /// a finally block.
+        /// </summary>
+        protected void BeginFill()
+        {
+            m_FillCount++;
+        }
+
+        /// <summary>
+        /// Changes mark the page dirty again once every BeginFill has been matched.
+        /// </summary>
+        protected void EndFill()
+        {
+            if (m_FillCount == 0)
+            {
+                throw new InvalidOperationException("EndFill was called without a matching BeginFill.");
+            }
+            m_FillCount--;
         }
 
 
